Font ToUnicode ranges whose destination is longer than one UTF-16 unit, such as a ligature or a surrogate pair, lose everything but a single character. Text taken from such fonts comes out wrong. Every bfrange destination should map to its full text, with ordinary single-character destinations unchanged.

A bfrange destination is a string of UTF-16 units, four hex digits each, but both places I am looking at treat it as one number. The single-destination case parses all of parts[2], adds the offset, casts to int and then to char. The case where destinations sit on the following lines casts long.Parse of each item straight to char. Either way only the low 16 bits can survive, so the map gets one character where the font asks for several.

Take start 0010, end 0011 and destination 00660069. Today the number is 0x660069, so 0010 maps to "i" and 0011 to "j", and the leading "f" is gone. It should give "fi" and "fj". An item D835DC00 on a following line gives the lone low surrogate DC00 today and should give the whole pair. In the single-destination case that same value does not even fit in an int, so the cast has no defined result, and a destination of more than sixteen significant digits makes Convert.ToInt64 throw.

I want one private helper, DecodeDestination, used in both places: it decodes the leading units as they stand and adds the offset to the last unit only. HexStringDecoder.DecodeHexChunks is tempting, but it takes no offset, and I would have to check how it treats padding. Padding matters because 00000041 gives "A" today, so I drop leading zero units to keep that. A length that is not a multiple of four, such as 000041, is still read as one number.

The ContainsKey checks stay, so the first mapping for a key still wins. The last unit wraps at FFFF as the char cast does now, and I add no carry into the unit before it. Parsing with long.Parse in both places also means a blank beside the digits no longer throws in the single-destination case. Code that reads the map probably copes with longer strings already, since its values are strings, but that should be checked. Tests should pin the ligature range, the surrogate pair in both layouts, 00000041, and a plain 0041 range giving A, B, C.

@@ -318,18 +318,13 @@
                         {
                             double code = long.Parse(parts[0], NumberStyles.HexNumber);
                             double last = GetRangeEnd(parts[0], code, long.Parse(parts[1], NumberStyles.HexNumber));
-                            double first = Convert.ToInt64(parts[2], 16);
                             double offset = 0.0;
                             while (code <= last)
                             {
-                                int unicode = (int)(first + offset);
-                                // The hex round trip gives back the same number, so ch is unicode
-                                // cast to char, and values above 0xFFFF keep only their low 16
-                                // bits.
-                                char ch = (char)long.Parse(unicode.ToString("X"), NumberStyles.HexNumber);
+                                string value = DecodeDestination(parts[2], offset);
                                 if (!dictionary.ContainsKey(toUnicode(code)))
                                 {
-                                    dictionary.Add(toUnicode(code), ch.ToString());
+                                    dictionary.Add(toUnicode(code), value);
                                 }
                                 code++;
                                 offset++;
@@ -362,10 +357,10 @@
                             {
                                 foreach (string item in Splitcid(lines[valueLine]))
                                 {
-                                    char ch = (char)long.Parse(item, NumberStyles.HexNumber);
+                                    string value = DecodeDestination(item, 0.0);
                                     if (!dictionary.ContainsKey(toUnicode(code)))
                                     {
-                                        dictionary.Add(toUnicode(code), ch.ToString());
+                                        dictionary.Add(toUnicode(code), value);
                                     }
                                     code++;
                                 }
@@ -392,6 +387,20 @@
         }
 
         /// <summary>
+        /// Reads a bfrange destination as UTF-16 units of four hex digits and adds offset to the
+        /// last one: "00660069" with offset 0 gives "fi". Leading zero units are dropped, and a
+        /// length that is not a multiple of four is read as one number.
+        /// </summary>
+        private static string DecodeDestination(string hex, double offset)
+        {
+            int lastUnit = hex.Length > 4 && hex.Length % 4 == 0 ? hex.Length - 4 : 0;
+            string lead = "";
+            for (int i = 0; i < lastUnit; i += 4)
+                lead += (char)long.Parse(hex.Substring(i, 4), NumberStyles.HexNumber);
+            return lead.TrimStart('\0') + (char)(long.Parse(hex.Substring(lastUnit), NumberStyles.HexNumber) + (long)offset);
+        }
+
+        /// <summary>
         /// Returns the text inside each &lt;...&gt; pair in order, so "&lt;0041&gt; &lt;0042&gt;"
         /// gives "0041" and "0042"; text outside brackets, such as [ and ], is dropped.
         /// </summary>
